A knocked-away block always leaves with the same speedThrow, whichever side it was hit from. With a positive horizontal speed, a player or Boom object to the right of the block sees it fly towards them, which looks wrong for something being knocked away. Level designers need a per-block option, off by default, that sends the block away from whatever set it off, for the timed player throw and for the Boom throw alike. It should keep the configured horizontal strength and vertical speed. Blocks without the option must behave exactly as they do today.

The block can be set off in two ways. Either check is true and i has reached timeThrow, or checkBoom is true and the block goes at once. Both branches assign speedThrow straight to the Rigidbody2D velocity. Nothing in either branch asks where the player or the Boom object is, so the direction is fixed in the Inspector before the level starts.

Take a block at x = 10 with speedThrow (3, 8). A player at x = 9.6 stands left of centre, the block leaves with (3, 8), and that looks right because it moves away from them. A player at x = 10.3 stands right of centre and gets the same (3, 8), so the block moves across towards them. A Boom object touching from x = 11 also gets (3, 8), and the block flies at the thing that hit it.

The missing information is a position. The trigger handler receives the Collider2D but keeps only a flag, check or checkBoom, so by the time Update throws the block the side is lost. I need to keep something about the toucher from the handler and use it when the velocity is set.

The player and the Boom object need different things kept. The player's throw comes only once the count reaches timeThrow, and during that time the player can walk from one edge of the block to the other. The x at the moment of contact would then be stale, so I keep the player's Transform and read its position when the block actually goes.

A Boom object is the opposite case. It probably removes itself soon after hitting something, and trigger messages still arrive on a disabled script while Update does not run, so the throw can come later than the contact. A Transform could be dead by then. I store only the x coordinate at contact, in boomX. If two Boom objects touch before the next Update, the later one decides, which is good enough.

Both check and checkBoom are public, so other code or the Inspector can set them without any contact. In that case there is no side to speak of. I make the touching x a nullable float, and when it has no value the block uses speedThrow as configured. A plain float would silently default to 0 and steer the block according to the world origin, which would be a confusing bug. The same rule covers a player that is destroyed while still on the block, since a destroyed Transform compares equal to null.

For the same reason I clear the player reference in OnTriggerExit2D, next to where check goes back to false. A reference from a visit that has ended should not steer a later throw that some other code asks for through check.

The direction itself is simple. I take the block's x minus the touching x. If it is positive, the horizontal speed is the absolute value of speedThrow.x; if it is negative, it is minus that value. The vertical part is copied unchanged. With the option on, the earlier block at x = 10 gives (3, 8) for the player at 9.6, (-3, 8) for the player at 10.3 and (-3, 8) for the Boom object at 11.

Using the absolute value matters for blocks already set up to fly left. With speedThrow (-3, 8) and a player at 9.6, simply multiplying by the side would keep -3 and push the block into the player. Taking the magnitude first gives (3, 8), which is what the option promises. If the toucher is at exactly the same x, neither side is right, and falling back to the configured speedThrow keeps the designer's choice instead of inventing one.

I could instead reuse speedThrow itself and overwrite it before the throw, but it is a public setting and changing it at run time would make the Inspector value lie. I could also derive a full direction vector from the two positions, but a player standing on top would then drive the block downwards, and designers would lose control of the height. Changing only the horizontal sign keeps the tuning they already have.

The two branches currently repeat the same six statements: the two death flags, the Die clip, the layer, the velocity and the delayed Destroy. The direction rule would have to go into both copies, and a later fix could easily reach only one. I move those statements into a single ThrowBlock method that takes the touching x, keeping their order, and leave the clearing of check and checkBoom in the branches because that part differs between them. If both branches run in the same frame, the Boom throw still comes second, so its velocity is the one that stands, just as it is now.

The option is a public bool, throwAwayFromTouch, placed beside speedThrow because it changes how that value is read. It defaults to false, and existing prefabs and scenes that have no stored value for it load as false too. In that state the velocity is speedThrow in every case, so nothing already placed in a level moves differently. The flags that other code reads, startBlockDie above all, are set at the same moment as before. InstantiateGreenBlock watches startBlockDie on the block it has spawned, and replacements probably come from a prefab, so a designer would turn the option on there.

The comment at the top says the block is thrown with speedThrow. That stays true by default but is incomplete once the option exists, so it gains a sentence on the new behaviour. The fields also get short comments on why the player is held by Transform and the Boom object by coordinate, since the asymmetry would otherwise look like an oversight.

Tests should pin the velocity in a few cases. With the option off, a touch from either side must give speedThrow. With it on, a player left and right of centre must give opposite horizontal signs with the same magnitude and an unchanged y, and a player who enters on the left but stands on the right when the count completes must send the block left. A negative speedThrow.x, a Boom object that is destroyed before the throw, and check set directly without any contact are the remaining cases worth covering.

@@ -3,7 +3,9 @@
  * WaitForCheckBlock, it becomes idle and solid, and it shows Ready while the player or a
  * Boom-tagged object touches it. When triggered it plays Die, moves to the Default layer, is
  * thrown with speedThrow and is destroyed after timeDestroy. startBlockDie is the flag that
- * InstantiateGreenBlock reads to spawn a replacement.
+ * InstantiateGreenBlock reads to spawn a replacement. With throwAwayFromTouch on, the sideways
+ * part of speedThrow is turned so that the block flies away from the player or Boom object that
+ * set it off.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,18 @@
 
 	public Vector2 speedThrow;
 
+	// Off: the block always leaves with speedThrow as it is set. On: only the strength of
+	// speedThrow.x counts, and its direction is away from whatever set the block off.
+	public bool throwAwayFromTouch;
+
 	private int i;
+
+	// The player can walk to the other side of the block during the wait, so its Transform is
+	// kept and read at the throw.
+	private Transform player;
+
+	// A Boom object may be gone before the throw, so only its x at the contact is kept.
+	private float? boomX;
 
 	private void Start()
 	{
@@ -74,23 +87,13 @@
 		}
 		if (check && i == timeThrow)
 		{
-			BlockDie = true;
-			startBlockDie = true;
-			animator.Play("Die");
-			base.gameObject.layer = LayerMask.NameToLayer("Default");
-			GetComponent<Rigidbody2D>().velocity = speedThrow;
-			Object.Destroy(base.gameObject, timeDestroy);
+			ThrowBlock(PlayerX());
 			check = false;
 		}
 		// A Boom contact kills the block in the frame it is seen, with no wait.
 		if (checkBoom)
 		{
-			BlockDie = true;
-			startBlockDie = true;
-			animator.Play("Die");
-			base.gameObject.layer = LayerMask.NameToLayer("Default");
-			GetComponent<Rigidbody2D>().velocity = speedThrow;
-			Object.Destroy(base.gameObject, timeDestroy);
+			ThrowBlock(boomX);
 			checkBoom = false;
 			check = false;
 		}
@@ -101,10 +104,12 @@
 		if (collider.tag == "Player" && !BlockDie)
 		{
 			check = true;
+			player = collider.transform;
 		}
 		if (collider.tag == "Boom" && !BlockDie)
 		{
 			checkBoom = true;
+			boomX = collider.transform.position.x;
 		}
 	}
 
@@ -112,8 +117,50 @@
 	{
 		if (collider.tag == "Player")
 		{
+			player = null;
 			check = false;
 		}
+	}
+
+	// touchX is the x of whatever set the block off, or null when that is not known.
+	private void ThrowBlock(float? touchX)
+	{
+		BlockDie = true;
+		startBlockDie = true;
+		animator.Play("Die");
+		base.gameObject.layer = LayerMask.NameToLayer("Default");
+		GetComponent<Rigidbody2D>().velocity = SpeedForTouch(touchX);
+		Object.Destroy(base.gameObject, timeDestroy);
+	}
+
+	private float? PlayerX()
+	{
+		// check can be set without a contact, and the player can be destroyed on the block.
+		if (player == null)
+		{
+			return null;
+		}
+		return player.position.x;
+	}
+
+	private Vector2 SpeedForTouch(float? touchX)
+	{
+		if (!throwAwayFromTouch || !touchX.HasValue)
+		{
+			return speedThrow;
+		}
+		float away = base.transform.position.x - touchX.Value;
+		// Dead centre has no side to flee from, so the configured direction stands.
+		if (away == 0f)
+		{
+			return speedThrow;
+		}
+		float sideways = Mathf.Abs(speedThrow.x);
+		if (away < 0f)
+		{
+			sideways = -sideways;
+		}
+		return new Vector2(sideways, speedThrow.y);
 	}
 
 	private IEnumerator WaitForCheckBlock()
